The update service client contract is one wide interface covering build info, the product catalogue, scripts and manifests, change logs, version checks and log upload. Anything that needs one of these areas must depend on all of them, and a test double has to stub every operation just to supply the product list. Let consumers and tests depend on a single area of the service at a time. The full client contract must stay available under its present name with the same members, signatures and health check, so that existing callers, implementations and fakes compile and behave as they do today.

IGusHttpClient is declared today as a single interface that extends IHealthCheck and directly holds every operation of the update service. Reading the build info, listing products, fetching uninstall scripts, retrieving change logs, checking versions and uploading a log file all sit side by side in one body. Nothing in the type system says which of them belong together, so the only dependency a consumer can express is on the whole service.

The cost shows up most clearly in tests. The fake used by the background job rule tests supplies a product list, and most of its other members, such as GetVersionAsync, GetChangelistUrl and UploadLogFileAsync, only throw NotSupportedException. Production code has the same shape: the server poller asks only for available products, and the log controller only uploads a file. Their constructor types hide that, and every operation added to the client makes each fake longer.

I want to cut the contract along the areas it already has and keep IGusHttpClient as the sum of them. The members already lie in a sensible order, so each area can be a contiguous run: IGusServerInfo for the address and build information, IGusProductCatalog for the listing, IGusInstallationSource for scripts and manifests, IGusChangelogSource, IGusVersionSource and IGusLogUpload. IGusHttpClient then has an empty body and inherits all six plus IHealthCheck.

One alternative is to give the members default bodies that throw, which would also shorten fakes. I reject it because a real client that forgets an operation would then compile and fail only when someone calls it. Another is to introduce the small interfaces beside the existing one and repeat the signatures in both. That is worse still: a call through a type inheriting two separate declarations of the same method can become ambiguous, and the copies would drift. Each member therefore keeps exactly one declaration.

Existing code should not notice the move. Member lookup on an interface includes its base interfaces, so a call such as GetAvailableProductsAsync on an IGusHttpClient reference still binds with the same parameters and the same default cancellation token. A class that lists only IGusHttpClient and has public methods with matching signatures also satisfies the inherited members, which is how the test fake is written. The one form that would stop compiling is an explicit implementation qualified with IGusHttpClient. The real client probably uses public methods too, but that has to be checked, as does any reflection that enumerates the members declared directly on the interface.

The health check stays on the combined interface only. Probing concerns the client as a whole, and pulling IHealthCheck into each area would force a product list fake to implement a probe it has no use for. Any registration that treats IGusHttpClient as an IHealthCheck still works, because that conversion remains.

Version checks need a little more thought. The auto update service takes the response of GetLatestAgentVersionAsync and resolves its download path against BaseAddress. If IGusVersionSource offered the response without the address, that consumer would need a second dependency to make use of it. I therefore let IGusVersionSource extend IGusServerInfo and say why in its remarks. The combined interface then reaches IGusServerInfo by two routes, which is harmless, since both lead to the same single declaration of BaseAddress.

Scripts and manifests stay together deliberately. Splitting them would mean moving the branch script mapping away from its present position, and installing, repairing and removing a branch are likely to touch both. An area of its own for each would give finer fakes, but at the price of more types and reshuffled members for a benefit I cannot point to in any consumer.

Take a double that should return one ProductListingDto. Under the present declaration it must implement IGusHttpClient, so besides GetAvailableProductsAsync it needs GetVersionAsync, GetUninstallScriptsAsync, CheckVersionAsync, UploadLogFileAsync, a health check and the rest, or it does not compile. Under the new one it can implement IGusProductCatalog, whose only member is GetAvailableProductsAsync. For a second case, a variable of type IGusHttpClient calling CheckVersionAsync with a lease id, a branch id, a current version and a vendor spec compiles today against the member declared on that interface; afterwards the same expression binds to the one inherited from IGusVersionSource and reaches the same implementing method.

Narrowing the consumers themselves is a separate step. An IGusHttpClient instance converts implicitly to any of the areas, so handing it to a constructor by hand works at once, but a dependency injection container resolves by the exact service type and will need a registration for each area that a service asks for. Until then consumers keep requesting IGusHttpClient. The compiler verifies most of this, so the existing fake building untouched is the main check. A useful test would assert that IGusHttpClient is assignable to each of the six areas and to IHealthCheck, and would drive one consumer, once narrowed, with a double that implements IGusProductCatalog alone.

@@ -12,7 +12,25 @@
 /// <summary>
 /// Http client to call TORVORIO Update Service
 /// </summary>
-public interface IGusHttpClient : IHealthCheck
+/// <remarks>
+/// Combines all areas of the update service. Code that needs one area only
+/// can depend on the interface of that area instead.
+/// </remarks>
+public interface IGusHttpClient :
+  IGusServerInfo,
+  IGusProductCatalog,
+  IGusInstallationSource,
+  IGusChangelogSource,
+  IGusVersionSource,
+  IGusLogUpload,
+  IHealthCheck
+{
+}
+
+/// <summary>
+/// Address and build information of the update service
+/// </summary>
+public interface IGusServerInfo
 {
   /// <summary>
   /// The base URL of the build system - to be used for heath check probes.
@@ -24,7 +42,13 @@
   /// <para>GET /info/version</para>
   /// </summary>
   public Task<BuildInfo> GetVersionAsync(CancellationToken cancellationToken = default);
+}
 
+/// <summary>
+/// Products offered by the update service
+/// </summary>
+public interface IGusProductCatalog
+{
   /// <summary>
   /// <para>Get list of Suite, Product, Branch, Version</para>
   /// <para>GET /info/branches</para>
@@ -32,7 +56,13 @@
   /// </summary>
   /// <returns>List of Suite, Product</returns>
   public Task<ProductListingDto> GetAvailableProductsAsync(CancellationToken cancellationToken = default);
+}
 
+/// <summary>
+/// Scripts and manifests needed to install, repair or remove a branch
+/// </summary>
+public interface IGusInstallationSource
+{
   /// <summary>
   /// <para>Get script mapping info </para>
   /// <para>GET /scripts/mapping/branches</para>
@@ -60,7 +90,13 @@
     Guid branchId,
     string version,
     CancellationToken cancellationToken = default);
+}
 
+/// <summary>
+/// Change logs between two versions of a branch
+/// </summary>
+public interface IGusChangelogSource
+{
   /// <summary>
   /// Retrieve change log for the version
   /// </summary>
@@ -72,14 +108,30 @@
   /// </summary>
   /// <returns>zip file to change log</returns>
   public Uri GetChangelistUrl(Guid branchId, string currentVersion, string targetVersion, string vendorSpec);
+}
 
+/// <summary>
+/// Version checks for lease clients and for the agent itself
+/// </summary>
+/// <remarks>
+/// Includes the server info because the download path of an agent version
+/// is resolved against <see cref="IGusServerInfo.BaseAddress"/>.
+/// </remarks>
+public interface IGusVersionSource : IGusServerInfo
+{
   /// <summary>
   /// Check the versions for a TORVORIO Lease client.
   /// </summary>
   public Task<AgentCheckVersionResponse> CheckVersionAsync(string leaseId, Guid branchId, string currentVersion, string vendorSpec, CancellationToken cancellationToken = default);
 
   public Task<AgentVersionResponse> GetLatestAgentVersionAsync(CancellationToken cancellationToken = default);
+}
 
+/// <summary>
+/// Upload of client logs to the update service
+/// </summary>
+public interface IGusLogUpload
+{
   /// <summary>
   /// Upload a log file to the update service
   /// </summary>
